Phone numbers written with the Korean country code are formatted wrongly. Paste "+82 10-1234-5678" into a phone box and the plus sign is dropped while 82 stays, giving "8210-1234-5678", which is not how the number is dialled here. Numbers with a leading +82 should come out in their domestic form, "010-1234-5678", wherever we format phone numbers. Typing such a number should work too, so a prefix that is only begun must stay in the box. The caret must never be sent before the start of the text. Numbers without a plus sign should format as they do today.

Phonehyphen starts by stripping everything that is not a digit, and only then decides where the hyphens go. That first step is where the country code gets lost as a concept: the plus sign is the only thing that marks 82 as a prefix, and it is thrown away together with spaces and brackets. What remains is a run of digits in which 82 looks like the start of an ordinary number.

Take "+82 10-1234-5678". Today the strip yields "821012345678", twelve digits, and the rule for twelve or more is 4-4-rest, so the result is "8210-1234-5678". With the new step the digits become "01012345678", eleven of them, and the existing 3-4-4 rule gives "010-1234-5678". The splitting rules are fine as they are; they are simply being fed the wrong digits.

So I put the conversion at the point where the digits are extracted, in a private helper called DomesticDigits, and leave the splitting alone. The alternative would be another branch among the length checks for numbers starting with 82, but by then the plus sign is gone, and I would have to repeat the splits for each kind of number behind the prefix. Converting first means one rule covers mobile, Seoul and regional numbers alike.

I only convert when the plus sign is really there, at the start, optionally after white space or an opening bracket. Bare "821012345678" is probably a country-code number as well, but a run of digits beginning with 82 can also be a local number that somebody is still typing, and guessing would alter results that are stable today. Without the plus, the helper returns exactly what the old strip returned, so those inputs keep their current output.

Behind the prefix the trunk zero normally has to be put back: "10..." becomes "010...", and "+82 2-1234-5678" becomes the digits "0212345678". Two forms need care. People often write "+82 (0)10-1234-5678", where the zero is already present, so I return the rest unchanged if it begins with 0; otherwise there would be two zeros. The other is a nationwide service number such as "+82 1588-1234", which has no area code and takes no zero. Its rest is eight digits starting with 1, and a complete mobile number has at least nine digits after the code, so that test separates them.

If nothing follows the code, there is no number to convert. For "+82" alone the helper therefore returns "82", the same digits the strip produces now, rather than an invented lone zero.

That leaves typing. PhonePormat is handed the sender of an event, and it probably runs on every change of the text. If so, a plus typed as the first character is stripped at once, and by the time the digits arrive nothing distinguishes them from a plain number. Changing Phonehyphen alone would help pasted text and stored values but never a number keyed in by hand.

I handle this in the editor handler, not in Phonehyphen, because an unfinished prefix is a state of the text box and not a formatted phone number. While the text is just "+", "+8" or "+82", the last optionally followed by spaces or hyphens, PhonePormat returns before it rewrites anything. The next digit ends that state: "+821" turns into "01" and typing carries on as for a domestic number. The separators matter, since otherwise "+82-" would lose its plus on the hyphen. The pattern is strict about everything else, so "+1" or a plus followed by letters is stripped as it is now.

This has two consequences I accept. A user who types "+82" and stops leaves that text in the box where it used to become "82"; whether the screens check the number before using it still has to be checked. And because conversion begins with the first digit after the code, a service number keyed by hand behind "+82" gets a leading zero. Waiting for all eight digits would mean holding back every mobile number too, so I prefer the prompt conversion.

The caret needs one adjustment. It is moved by the change in length, which is right at the end of the text: pasting the sixteen characters of "+82 10-1234-5678" leaves the caret at 16, the result is 13 long, and 16 - 3 is 13. But shortening from the left can push it below zero. Putting a plus in front of "8210-1234-5678" gives fifteen characters with the caret at 1, the result has thirteen, and the sum is -1. I clamp it at 0 with Math.Max, which does not affect any position that is already valid. A deletion at the front can produce a negative sum today as well, so that case benefits too.

Callers need no change, as both public signatures stay the same. Phonehyphen is also used for patients' mobile numbers and for the SMS sender number, so those screens show the domestic form whenever the value carries +82. I see no setting worth adding for that, since the domestic form is what the hyphen rules are written for. The header comment describes how the handler and the formatter work together, so it has to mention the prefix and the caret limit.

Tests on Phonehyphen should pin "+82 10-1234-5678" and "+82 (0)10-1234-5678" to "010-1234-5678", "(+82) 10-1234-5678" to the same, "+82 1588-1234" to "1588-1234", "+82" to "82", and "821012345678" to "8210-1234-5678" as the unchanged case. For PhonePormat, a TextEdit holding "+", "+8", "+82" or "+82-" should keep its text, "+821" should become "01" with the caret at 2, and a plus placed before "8210-1234-5678" should leave the caret at 0.

@@ -3,7 +3,9 @@
  * to a hyphenated phone number while keeping the caret in place. A MemoEdit gets a vertical scroll
  * bar when a byte-based wrap count goes past a line limit, and a width helper finds the widest
  * string in a column or doctor list. PhonePormat hands the text to Phonehyphen and shifts the
- * caret by however many characters the formatting added or removed; the other methods stand alone.
+ * caret by however many characters the formatting added or removed, but never before the start of
+ * the text; an unfinished '+82' prefix is left as typed. Phonehyphen puts a number written with
+ * that country code into its domestic form before splitting it. The other methods stand alone.
  * Errors in the two TextEdit handlers are swallowed, leaving the control as it was when the error
  * occurred.
  */
@@ -72,6 +74,11 @@
                     textEdit.SelectionLength = 0;
                     int point = textEdit.SelectionStart;
 
+                    // '+', '+8' and '+82' stay as typed. Stripping the '+' here would make the
+                    // digits that follow look like a number without a country code.
+                    if (IsCountryCodePending(textEdit.Text))
+                        return;
+
                     int old = 0;
                     if (!string.IsNullOrWhiteSpace(textEdit.Text))
                         old = textEdit.Text.Length;
@@ -85,7 +92,9 @@
                     // Moves the caret by the change in length: typing the seventh digit of
                     // '0101234' with the caret at 7 gives '010-1234', length 8, so the caret goes
                     // to 7 + 1 = 8, after the digit just typed.
-                    textEdit.SelectionStart = point + (New - old);
+                    // It stops at 0: a '+' typed in front of '8210-1234-5678' gives
+                    // '010-1234-5678', two characters shorter, with the caret at 1.
+                    textEdit.SelectionStart = Math.Max(0, point + (New - old));
                 }
             }
             catch
@@ -95,6 +104,7 @@
 
         /// <summary>
         /// 핸드폰 사이에 하이픈 넣기.
+        /// +82 로 시작하는 번호는 국내 번호로 바꾼 뒤 하이픈을 넣는다.
         /// </summary>
         /// <param name="text"></param>
         /// <returns></returns>
@@ -102,8 +112,8 @@
         {
             //공백이면 ""
             if (string.IsNullOrWhiteSpace(text)) return "";
-            //숫자 이외의 값을 없앤다.
-            string no = Regex.Replace(text, @"\D", "");
+            //숫자 이외의 값을 없애고, 국가번호(+82)는 국내 번호로 바꾼다.
+            string no = DomesticDigits(text);
             try
             {
                 // Fewer than five digits are returned bare ('0101' stays '0101'), which also
@@ -138,7 +148,8 @@
                         return no.Substring(0, 4) + "-" + no.Substring(4);
 
                     // 9 and 10 digits split 3-3-rest, 11 digits 3-4-4 ('01012345678' to
-                    // '010-1234-5678'), and 12 or more 4-4-rest.
+                    // '010-1234-5678'), and 12 or more 4-4-rest. '821012345678' written without a
+                    // '+' keeps its 82 and is split as '8210-1234-5678'.
                     if (no.Length == 9)
                         returnValue = no.Substring(0, 3) + "-" + no.Substring(3, 3) + "-" + no.Substring(6);
                     else if (no.Length == 10)
@@ -154,6 +165,51 @@
             {
                 return no;
             }
+        }
+
+        /// <summary>
+        /// 대한민국 국가번호
+        /// </summary>
+        private const string CountryCode = "82";
+
+        /// <summary>
+        /// 숫자만 남긴다. +82 로 시작하면 국내 번호의 숫자로 바꾼다.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string DomesticDigits(string text)
+        {
+            string no = Regex.Replace(text, @"\D", "");
+
+            // Only a leading '+', possibly after spaces or '(', marks 82 as a country code. Without
+            // it the digits are returned as they are.
+            if (!Regex.IsMatch(text, @"^[\s(]*\+") || !no.StartsWith(CountryCode, StringComparison.Ordinal))
+                return no;
+
+            string rest = no.Substring(CountryCode.Length);
+            if (rest.Length == 0)
+                return no;
+
+            // '+82 (0)10-1234-5678' already carries the leading zero.
+            if (rest.StartsWith("0", StringComparison.Ordinal))
+                return rest;
+
+            // Nationwide service numbers such as '1588-1234' are dialled without a leading zero.
+            if (rest.Length == 8 && rest.StartsWith("1", StringComparison.Ordinal))
+                return rest;
+
+            return "0" + rest;
+        }
+
+        /// <summary>
+        /// 국가번호(+82)를 아직 입력 중인지 확인
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static bool IsCountryCodePending(string text)
+        {
+            // Matches '+', '+8' and '+82', the last also with spaces or hyphens after it.
+            return Regex.IsMatch(text, @"^\+(8(2[\s-]*)?)?$");
         }
 
         public static void mmoCommentsScroll(MemoEdit Mm, int LineByte, int LastLine)
